When a SiTef run ends without success, whether from a failed status, the no-connection case or the subclass interrupting the loop, the base class simply returns the result and never tells the library what to do with the pending transaction. Only successful runs are finalised, by confirming them. Hosts that want an unfinished transaction explicitly undone right away have no way to ask for it today. Add an opt-in setting, `DesfazerTransacaoNaoConcluida`, that undoes unsuccessful runs with the same launch code, date and time used for confirmation. Existing behaviour must stay unchanged when it is not set.

Today RealizarProcessamentoTransacao loops until the continue call returns something other than 10000 or the subclass sets _interromperProcessamento. It then sets ProcessamentoComSucesso to whether _retorno is 0. Only in that case does it call FinalizaFuncaoSiTef, passing 1 as the first argument, the launch code as text, and the date and time formatted by TratarDataTransacao and TratarHoraTransacao. A comment there states that no cancel call is made when the run fails, and another says an unsuccessful run skips finalization.

That leaves a gap. A run can end unsuccessfully after the library has already gone part of the way. It might be a status such as -1 from the no-connection branch, any other non-10000 code, or the subclass stopping the loop mid-flow. In all of these the base class returns without ever telling the library not to confirm. Hosts that want the pending transaction resolved at once, rather than left to whatever the library does later, cannot express that. Finalizing is this class's job: it already builds the confirmation arguments from _dadosTransacao. So the undo belongs here too, not in each subclass.

The choice should be opt-in. Existing hosts rely on the present behaviour, and a change in what is sent to the library on failure should not surprise them. I will add a public auto-property, DesfazerTransacaoNaoConcluida, defaulting to false, in the fields region next to the other state. Hosts create the concrete subclasses directly, such as SiTefTrasacao and SiTefCancelamento, so they can set it before calling Executar. It is not reset per run, unlike the loop fields, because it is configuration and not run state.

The finalize call needs the same launch code, date and time in both directions, so I will move that argument building into a private helper, FinalizarTransacao, taking a bool. I do not know the declared type of FinalizaFuncaoSiTef's first parameter beyond the fact that the literal 1 is accepted. Passing an int variable or a ternary could fail to compile if that parameter is narrower. So the helper makes two separate calls with the literals 1 and 0. Both convert implicitly to any integral parameter type that accepts the literal 1. The fifth argument stays string.Empty, as it is today.

At the end of the loop, the success branch calls the helper with true. A new else-if branch calls it with false only when DesfazerTransacaoNaoConcluida is set. I considered applying the undo only to non-interrupted failures. But an interrupting subclass also leaves the library mid-transaction, and nothing in the base class tells it otherwise. The no-connection case likewise may leave something pending. So every unsuccessful outcome is treated the same, which keeps the rule easy to state. The two comments that said failures are never finalized become false and need mending. The file header should also mention that the run is confirmed or optionally undone at the end.

For an example, take a launch code of 123 with Data on the seventh of March 2024 at 21:05:07. Suppose the run ends with the no-connection branch setting _retorno to -1. Today ProcessamentoComSucesso is false and no finalize call happens. With the option set, the library receives FinalizaFuncaoSiTef(0, "123", "20240307", "210507", ""). If the same run instead returns 0, both today and afterwards the call is FinalizaFuncaoSiTef(1, "123", "20240307", "210507", ""), unchanged. With the option left false, a failure still makes no finalize call at all.

Nothing in the returned InformacoesTransacao changes. ProcessamentoComSucesso and DescricaoErro are set exactly as before, and callers' existing calls to TratarDataTransacao and TratarHoraTransacao are untouched. The undo call's own status is ignored, just as the confirmation's is today. An undo that the library rejects therefore cannot turn a failure into anything else.

A test with a fake IComandosSitef should pin down three things. First, a successful run calls finalize exactly once, with 1. Second, a failed run makes no finalize call when the option is off. Third, a failed run, including one stopped through _interromperProcessamento, calls finalize exactly once with 0 and the same formatted code, date and time when the option is on.

@@ -6,7 +6,8 @@
  * 10000 or the subclass sets _interromperProcessamento. The command, field type, sizes, status and
  * text buffer live in fields shared by the loop and the reader. Helpers copy returned fields into
  * InformacoesTransacao, format values, dates and times, and raise events so the host can show
- * text, ask for input, print or check the card brand.
+ * text, ask for input, print or check the card brand. A successful run is confirmed at the end;
+ * an unsuccessful one is undone only when DesfazerTransacaoNaoConcluida is set.
  */
 using Mivorio.TEF.Entidades;
 using Mivorio.TEF.Entidades.Base;
@@ -70,6 +71,13 @@
         /// start of each run.
         /// </summary>
         protected StringBuilder _textoRetorno = new StringBuilder();
+
+        /// <summary>
+        /// When true, a run that does not end with status 0 (including an interrupted run or the
+        /// no-connection case) is undone by calling the library's finalize function with 0. When
+        /// false, the default, unsuccessful runs are returned without any finalize call.
+        /// </summary>
+        public bool DesfazerTransacaoNaoConcluida { get; set; } = false;
         #endregion
 
         #region Eventos
@@ -213,19 +221,20 @@
             }
 
             // Only a final status of 0 counts as success. An interruption, -1 or any other code
-            // leaves it false and skips finalization.
+            // leaves it false; such a run is only undone when DesfazerTransacaoNaoConcluida is set.
             retorno.ProcessamentoComSucesso = (_retorno == 0);
 
             //Se finalizou tudo com sucesso.
             if (retorno.ProcessamentoComSucesso)
             {
-                // Passing 1 confirms, with the launch code, date and time formatted by the helpers
-                // above. No cancel call is made here when the run fails.
-                _comandosSitef.FinalizaFuncaoSiTef(1,
-                                                    _dadosTransacao.CodigoLancamento.ToString(),
-                                                    TratarDataTransacao(_dadosTransacao.Data),
-                                                    TratarHoraTransacao(_dadosTransacao.Data),
-                                                    string.Empty);
+                // Confirms with the launch code, date and time formatted by the helpers above.
+                FinalizarTransacao(true);
+            }
+            else if (DesfazerTransacaoNaoConcluida)
+            {
+                // The host asked for unfinished runs to be undone, so the library is told not to
+                // confirm whatever it may still hold for this launch code.
+                FinalizarTransacao(false);
             }
 
             return retorno;
@@ -335,6 +344,22 @@
             }
         }
 
+        /// <summary>
+        /// Calls the library's finalize function with the launch code, date and time of the
+        /// current data. Passing true confirms with 1; passing false undoes with 0.
+        /// </summary>
+        private void FinalizarTransacao(bool confirmar)
+        {
+            string codigo = _dadosTransacao.CodigoLancamento.ToString();
+            string data = TratarDataTransacao(_dadosTransacao.Data);
+            string hora = TratarHoraTransacao(_dadosTransacao.Data);
+
+            if (confirmar)
+                _comandosSitef.FinalizaFuncaoSiTef(1, codigo, data, hora, string.Empty);
+            else
+                _comandosSitef.FinalizaFuncaoSiTef(0, codigo, data, hora, string.Empty);
+        }
+
         #endregion
     }
 }
